When Anten is not assigned, the area's on-load script prints "ANTEN NULL YOU FOOL" on every frame. This floods the output, says nothing about where the problem is or how to fix it, and goes to standard output. The missing trash-bag effect message has the same weaknesses. Each problem should be reported once, clearly, as an error.

At the top of `_Process` the script checks `_anten`. If it is null, it calls `GD.Print("ANTEN NULL YOU FOOL")` and returns. That check runs every frame, so a scene missing the export writes the same line once per frame for as long as it stays open. The real error is buried, and nothing in the text says which node is at fault or what to do. At landing, the `_trashBagEffect` else branch prints "Trash bag NULL YOU FOOL". It only fires once, because `_sceneTime` stops advancing after the limit, but it is just as vague and also goes through the normal print channel.

I want each missing export reported once, on the error channel, with the node's `Name`, the field that is unassigned and what the player loses because of it. For Anten I add a private flag next to `_loadedFromSave`. The first null frame reports and sets the flag, and later null frames return quietly. I considered `SetProcess(false)` instead. It would silence the spam too, but it would stop the script for good, even if `_anten` were assigned afterwards. The flag keeps the current flow: once Anten is present, the fall runs as before. I use `GD.PrintErr` rather than `GD.PushError`. The test helper builds this node bare, with no Anten, and a pushed engine error is probably more intrusive to a test harness than a line on stderr.

For example, 60 frames with `_anten` null currently produce 60 identical "ANTEN NULL YOU FOOL" lines. After the change they produce one line: "OnLoad: _anten is not assigned, so the fall into the oubliette cannot play. …" For a node named OnLoad with no trash-bag scene, landing currently prints "Trash bag NULL YOU FOOL" and will print "OnLoad: _trashBagEffect is not assigned, so no trash-bag effects spawn where Anten lands." The control flow is unchanged: Anten still gets player input, and no effects spawn.

A test should process the bare node for several frames and check that the Anten error appears exactly once and that `_Process` still returns early each time.

@@ -25,6 +25,10 @@
     /// </summary>
     double _sceneTime = 0;
     bool _loadedFromSave = false;
+    /// <summary>
+    /// Set once the missing-Anten error has been reported, so it is not repeated every frame.
+    /// </summary>
+    bool _missingAntenReported = false;
 
     readonly float _totalFallTime = 3.5f;
 
@@ -57,7 +61,11 @@
     {
         if (_anten == null)
         {
-            GD.Print("ANTEN NULL YOU FOOL");
+            if (!_missingAntenReported)
+            {
+                GD.PrintErr($"{Name}: _anten is not assigned, so the fall into the oubliette cannot play. Assign the Anten CharacterController in the inspector.");
+                _missingAntenReported = true;
+            }
             return;
         }
 
@@ -91,7 +99,7 @@
                 }
                 else
                 {
-                    GD.Print("Trash bag NULL YOU FOOL");
+                    GD.PrintErr($"{Name}: _trashBagEffect is not assigned, so no trash-bag effects spawn where Anten lands.");
                 }
             }
             else
